Sign-in callbacks in the social manager never go away. Every action handed to DoAfterLogin stays registered for the life of the app, so each later sign-in result, success or failure, runs every action ever registered, sometimes several times over. Calling SignIn again while an attempt is still running also starts a second authentication. Each waiting action should get exactly one result and then be forgotten. Overlapping sign-in requests should share one attempt. One throwing action should not stop the others from running. Callers also need a way to withdraw an action that is still waiting.

Today `onAuthenticationResult` is a static multicast `Action<bool>` that starts as an empty lambda. `DoAfterLogin` appends to it with `+=` whenever the user is not yet authenticated and we are not in the Editor. Nothing in the class ever subtracts from it or resets it. Both outcome paths of `doSignInToPlatform` invoke the whole chain: the `Authenticate` callback passes `isAuthenticatedSuccessfully`, and the already-signed-in branch passes `true`. So once an action is registered, it runs on every sign-in result from then on.

This is a real problem for the code that uses it. The game manager registers its action through `DoAfterLogin` and then calls `SignIn`, and the main menu calls `SignIn` on its own whenever the user is not authenticated. Suppose the game manager registers action A and the first attempt fails. A runs with `false`. Later the main menu triggers a second attempt that succeeds, and A runs again with `true`, long after the flow that registered it has moved on. If the game manager probably registers A a second time before retrying, the chain holds A twice and a single result fires it twice. The chain only grows, and so does the repeated work.

The second problem is overlap. `SignIn` runs an internet check and then, in its callback, goes straight into authentication. Two calls close together, for example the game manager and the menu both reacting at startup, each start their own `Authenticate`. Both callbacks then invoke the full chain, so every waiting action runs twice for what the user sees as one sign-in.

I want one rule: an action registered through `DoAfterLogin` receives exactly the next result and is then dropped. I also want at most one authentication attempt running at a time. To get this, I route both outcome paths in `doSignInToPlatform` through one private static method, `deliverAuthenticationResult`. It copies the current chain into a local, replaces the field with a fresh empty lambda, clears the in-progress flag, and only then invokes the copy. Doing the reset before the invocation matters. A callback that calls `DoAfterLogin` or `SignIn` again, for instance to retry after a failure, then lands in the new, empty chain and waits for the next result. It is not wiped out, and it is not called with the result that is being delivered right now.

The field keeps its name `onAuthenticationResult` and its type `Action<bool>`. The tests look it up by that name through reflection as a non-public static field, so renaming it or turning it into a list would break them. Keeping the empty-lambda starting value also keeps the no-null-check property that the existing comment describes. That comment now says "nothing removes them", which becomes false, so I rewrite it to describe the one-shot behaviour.

Inside the delivery method I walk `GetInvocationList()` instead of calling the multicast delegate directly. When a multicast invocation throws, the remaining targets are silently skipped. With one-shot delivery that would be worse than before, because the skipped actions have already been removed from the field and would never hear a result at all. Each call gets its own try/catch, and the exception goes to `Debug.LogException`, so the error stays visible without starving the other callers. The order of invocation is still the order of registration.

For overlap, I add a static `isSignInInProgress` flag. `SignIn` checks it twice. The first check comes before `BackEndConnectionController.CheckForInternet`, so a redundant internet check is not even started. The second check, at the top of the success lambda, is the one that really matters. Two calls can both pass the first check while their internet checks are pending, and whichever lambda runs second must see that the first has already started. The flag is set only inside that lambda, right before the Play Games branch. It is deliberately not set before `CheckForInternet`. The check takes only a success action here, and if there is no connection that action probably never runs. A flag set earlier would then stay stuck and block every later sign-in.

The flag is cleared only inside `deliverAuthenticationResult`, and every path through the lambda ends in `doSignInToPlatform`, which always delivers. If the user is already authenticated, `doSignInToPlatform` delivers `true` straight away and the flag drops at once. If Play Games is active, the silent `Authenticate(..., true)` call runs first and its callback calls `doSignInToPlatform` whatever the outcome. The remaining risk is a platform callback that never fires. I rely on the Play Games library calling back on both success and failure, as it is expected to. A timeout would add timer state, and the code offers nothing that suggests a sensible duration.

I also expose the flag as a read-only `IsSignInInProgress` property next to `IsUserAuthenticated`. Menu code can then probably avoid offering a second sign-in button while one is running. This adds to the public surface without changing anything that exists.

For withdrawing, I add `CancelAfterLogin`, which subtracts the given action from the chain. Callers have to name it, so it gets a public name. If the action has already been called, or was never registered, nothing happens. Delegate removal matches on target and method, so an action passed as a method group, or stored in a variable and passed again, is found. A fresh lambda written inline at the call site will not match, and the doc comment makes that clear. Because the field starts as a non-null empty lambda, subtraction should never leave it null. I still restore an empty lambda if it ever does, so a later invocation cannot throw.

The Editor shortcuts stay as they are. `DoAfterLogin` still calls back at once with `true` when the user is authenticated or `Application.isEditor` is set, and in those cases it never touches the chain. `doSignInToPlatform` still forces `true` in the Editor before delivering. The existing log messages are unchanged. The only new messages are the one for a skipped duplicate sign-in and the logged exception of a throwing callback.

Callers will notice one behaviour change, and the task asks for it: an action registered with `DoAfterLogin` no longer runs on a second or third sign-in. Take the same example. A is registered, the first attempt fails, and A receives `false` once and is dropped. The later successful attempt from the menu delivers `true` to whatever is registered at that time, which is nothing unless the game manager registers again. With overlap, today two rapid `SignIn` calls give two authentications and A runs twice with the same value. Under the new lines, the second call logs that a sign-in is already in progress and returns, and A runs once.

`SignOut` does not change. Anything still waiting when the user signs out will receive the result of the attempt that is in flight, or of the next one, which matches what a caller asked for by registering.

A test should pin down several things, using the reflected field as the existing tests do. After delivering one result, the field holds no registered action, and a second delivery does not call the first action again. An action that registers itself again from inside its callback receives the next result and not the current one. A throwing action does not stop a later action from being called. `CancelAfterLogin` removes a pending method-group action. The in-progress flag is reset after delivery, for both `true` and `false` results.

@@ -19,11 +19,19 @@
     private static SocialManager instance;
 
     /// <summary>
-    /// Starts as an empty lambda so it can be invoked without a null check. DoAfterLogin adds
-    /// callbacks and nothing removes them, so each later sign-in result reaches every callback
-    /// registered so far.
+    /// Callbacks waiting for the next sign-in result. Starts as an empty lambda so it can be
+    /// invoked without a null check. DoAfterLogin adds callbacks; deliverAuthenticationResult
+    /// hands the next result to each of them once and then clears the list, so a callback is
+    /// never called again by a later sign-in. CancelAfterLogin removes one that still waits.
     /// </summary>
     private static Action<bool> onAuthenticationResult = (isAuthenticatedSuccessfully) => { };
+
+    /// <summary>
+    /// True from the moment an authentication attempt starts until its result is delivered.
+    /// While it is set, further SignIn calls do not start a second attempt; their callbacks
+    /// simply wait for the result of the one already running.
+    /// </summary>
+    private static bool isSignInInProgress = false;
 
     public static SocialManager Instance
     {
@@ -62,6 +70,17 @@
     }
 
     /// <summary>
+    /// True while an authentication attempt started by SignIn has not reported its result yet.
+    /// </summary>
+    public bool IsSignInInProgress
+    {
+        get
+        {
+            return isSignInInProgress;
+        }
+    }
+
+    /// <summary>
     /// Unlike IsUserAuthenticated, this shows a sign-in prompt to the user whenever it returns
     /// false.
     /// </summary>
@@ -80,9 +99,26 @@
     }
     public void SignIn()
     {
+        if(isSignInInProgress)
+        {
+            Debug.Log("Google Play Games: Sign in already in progress");
+            return;
+        }
+
         BackEndConnectionController.CheckForInternet(
                       () =>
                       {
+                          // The internet check may finish after another SignIn has already
+                          // started an attempt, so the guard is checked again here. The flag is
+                          // only set once the check has passed, so a missing connection never
+                          // leaves it stuck.
+                          if(isSignInInProgress)
+                          {
+                              Debug.Log("Google Play Games: Sign in already in progress");
+                              return;
+                          }
+
+                          isSignInInProgress = true;
                           Debug.Log("Google Play Games: Sign in");
 
                           // When Play Games is the active platform, its own Authenticate runs
@@ -132,20 +168,21 @@
                                            }
 
                                            Debug.Log("Sign in was a " + (isAuthenticatedSuccessfully? "success" : "failure"));
-                                           onAuthenticationResult(isAuthenticatedSuccessfully);
+                                           deliverAuthenticationResult(isAuthenticatedSuccessfully);
                                        });
         }
         else
         {
             Debug.Log("doSignInToPlatform 22");
             // An already signed-in user is reported as successful without a new authentication.
-            onAuthenticationResult(true);
+            deliverAuthenticationResult(true);
         }        
     }
     public void DoAfterLogin(Action<bool> onLoginFinishedAction)
     {
         // Calls back at once with true when signed in or in the Editor. Otherwise it waits for the
-        // next authentication result, which may be false.
+        // next authentication result, which may be false, and is called with that result only
+        // once.
         if (Social.localUser.authenticated || Application.isEditor)
         {
             onLoginFinishedAction(true);
@@ -153,6 +190,45 @@
         else
         {
             onAuthenticationResult += onLoginFinishedAction;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback registered through DoAfterLogin that is still waiting for a result.
+    /// Does nothing if the callback has already been called or was never registered. The same
+    /// delegate must be passed as was registered; a new inline lambda does not match.
+    /// </summary>
+    public void CancelAfterLogin(Action<bool> onLoginFinishedAction)
+    {
+        onAuthenticationResult -= onLoginFinishedAction;
+        if(onAuthenticationResult == null)
+        {
+            onAuthenticationResult = (isAuthenticatedSuccessfully) => { };
+        }
+    }
+
+    /// <summary>
+    /// Hands a sign-in result to every waiting callback exactly once. The list is cleared and the
+    /// in-progress flag dropped before any callback runs, so a callback may register again or
+    /// start a new sign-in and will then wait for the next result instead of this one. A callback
+    /// that throws is logged and does not stop the others from being called.
+    /// </summary>
+    private static void deliverAuthenticationResult(bool isAuthenticatedSuccessfully)
+    {
+        Action<bool> waitingCallbacks = onAuthenticationResult;
+        onAuthenticationResult = (_) => { };
+        isSignInInProgress = false;
+
+        foreach(Delegate callback in waitingCallbacks.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool>)callback)(isAuthenticatedSuccessfully);
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
